The date label is filled in once when the plugin runs and then never changes. The French long format includes the seconds, so the time shown is already wrong within a second and stays frozen on that moment for as long as the window is open. Even the week number goes stale overnight. The label should keep showing the current second from the moment the plugin runs until it is cancelled or run again. Once the label or its strip is gone, it should stop without bringing down the application. Failures should be reported as they are today.

Today Execute resets the progress counters, clears the cancel flag and calls SetStatusPanelValue once with `param as ToolStripLabel`. If the caller is on another thread, that method marshals to the strip's thread and writes `now.ToString("F", ci)` followed by " - semaine " and the week number. Then it is done. Nothing writes to the label again. With the fr-FR culture the "F" pattern includes hours, minutes and seconds. The plugin calls itself a complete date and time display, but from the first second after Execute returns it shows a past moment. A run on Monday 3 February 2025 at 14:05:09.400 gives "lundi 3 février 2025 14:05:09 - semaine 6", and that text is still there at 14:20 or the next morning. The private DoWork helper is described as being for real-time processing, which hints at the same intent, but nothing calls it repeatedly.

The fix is a refresh that keeps running after Execute returns. Execute still has to return promptly with Ok, Cancelled or Exception, so the refresh cannot be a loop inside Execute. That leaves a timer. A System.Windows.Forms.Timer is tempting, because its ticks already arrive on the UI thread. But it has to be created and stopped on the strip's thread, and Cancel may be called from anywhere. The plugin does not own a message loop either. A System.Threading.Timer fits what the file already does. SetStatusPanelValue already copes with being called off the strip's thread by going through Owner.Invoke, so a pool-thread tick can call it unchanged. I bring it in through a `RefreshTimer` alias, because `Timer` alone would be ambiguous next to System.Windows.Forms.

I make the timer one-shot and reschedule it after each tick with `Change(delay, Timeout.Infinite)`, rather than giving it a fixed period. Invoke blocks until the UI thread runs the update. With a fixed period and a busy UI thread, ticks could pile up and overlap. With a one-shot timer there is never more than one tick in flight. It also lets every wait be recomputed. The delay is `RefreshIntervalMs - now.Millisecond`, so the update lands just after a new second starts rather than drifting anywhere inside it. In the example run, Execute finishes at .400, the first tick fires about 600 ms later and the label reads "lundi 3 février 2025 14:05:10 - semaine 6". Ticks then follow about every second. `Millisecond` is 0 to 999, so the delay is always between 1 and 1000 ms. A tick that fires a hair early just rewrites the same second and gets a very short next wait.

Cancel changes meaning a little. Today it only raises a flag that Execute reads after its single update. Now it also stops the refresh, and the label keeps the last text it showed. That creates a race. Cancel could run after Execute has checked the flag but before the timer exists, and the refresh would then run forever. To close it, the flag, the timer, the label being refreshed and a per-run token all live under a private `refreshLock`. Cancel sets the flag and stops the timer inside that lock. StartRefresh checks the flag and creates the timer inside the same lock. I keep this lock separate from the `lock (this)` used by the event accessors, so subscribing to an event never waits on the refresh. Execute reads the flag under the lock for its return value. The rule "Cancelled means Cancel() ran while the label was being updated" still holds. When Cancelled is returned, no refresh is left running.

Execute may be called again, possibly with a different label. It stops any refresh left from the previous run before it clears the flag. Otherwise two timers would fight over labels, or the old one would keep writing to a label the host has moved on from. The first update still happens synchronously in Execute, exactly as now, before any timer is created. A param that is not a ToolStripLabel, or a label on no strip, still throws there. The catch still returns Exception, and no timer is ever started.

Timer.Dispose does not wait for a callback already in flight. So a tick may still be running its Invoke when Cancel or a new Execute tears the timer down. Each start therefore creates a fresh token object and passes it as the timer's state. A tick first checks under the lock that its state is still the current token. It reschedules only if the token is still current after the update, and it stops the refresh only if the token is still its own. A stale tick can therefore write at most one last update and never revives or kills a newer run. The tick does not hold the lock while calling SetStatusPanelValue. Cancel is most likely called on the UI thread, and the tick is waiting inside Invoke for that same thread. Holding the lock there would deadlock the two.

Exceptions now need more care. An exception escaping a System.Threading.Timer callback ends the process, and no caller sits above the callback to catch it. The usual way the label goes away is harmless: the form closes, and the strip or the label is disposed or the label is taken off its strip. A tick that sees `IsDisposed`, a null Owner or a disposed Owner simply stops the refresh. If the strip disappears between that check and the Invoke, an ObjectDisposedException gets the same quiet treatment. Any other exception stops the refresh and is reported through EventExceptionOccurred with the same "Une erreur s'est produite : " message Execute uses.

There is one case where the tick skips an update but keeps the timer running: an owner whose handle is not created. In that state InvokeRequired can answer false even on a pool thread, and SetStatusPanelValue would then set Text from the wrong thread. Skipping that tick and trying again a second later is safer and costs nothing.

Reporting now happens in two places, so I move it into a ReportException helper that Execute's catch block also uses. The helper copies the delegate under the same lock the accessors take before invoking it, instead of reading the field twice as the current check-then-call does. A handler removed between the check and the call can then no longer cause a NullReferenceException of its own. A refresh failure is raised on the timer's pool thread, not on the strip's thread, and the event's comment has to say so. Subscribers that touch controls from their handler need to know that.

I also let the class implement IDisposable, with Dispose simply calling Cancel. A host or test that drops the plugin can then stop the background timer deterministically. Adding an interface breaks no existing use of the type, and the plugin attribute and interface it already carries stay as they are. The `cancel` field's comment still holds, because Dispose sets the flag only through Cancel. The file's header comment and the comments on Execute, Cancel, EventExceptionOccurred and SetStatusPanelValue describe a single update and a flag-only Cancel. All of them need to be rewritten to match.

For the existing call `new CCompleteDate().Execute(label, label)`, where the label is almost certainly not on any strip, nothing changes. StopRefresh finds no timer, the Owner access in SetStatusPanelValue throws as before, the catch returns ExecuteResult.Exception, and no timer is created, so the test does not leave a pool timer behind.

A test for the new behaviour should put a ToolStripStatusLabel on a real strip whose handle exists and call Execute. It should check that the label's seconds change after a little over a second, then call Cancel and check that the text stops changing. Further tests should cover that a second Execute on another label leaves the first one frozen, and that disposing the strip ends the refresh without raising EventExceptionOccurred. For DelayToNextSecond, a time at .400 must give 600, one at .000 must give 1000 and one at .999 must give 1.

@@ -1,9 +1,12 @@
 /*
  * Shows the current date and time, in French long format with the week number, in a status-strip
- * label. Execute resets the progress counters and the cancel flag, then hands the label to
- * SetStatusPanelValue. That method re-enters itself on the thread owning the label's strip when
- * needed, and only then formats the text. Cancel just raises a flag that Execute reads after the
- * update. Of the four lock-guarded events, only EventExceptionOccurred is raised here.
+ * label, and keeps it current. Execute resets the progress counters and the cancel flag, then
+ * hands the label to SetStatusPanelValue. That method re-enters itself on the thread owning the
+ * label's strip when needed, and only then formats the text. Execute then starts a one-shot
+ * thread-pool timer, rescheduled after every tick, that repeats the update just after each new
+ * second until Cancel, Dispose or a new Execute stops it. Cancel raises a flag that Execute reads
+ * after the update and stops that timer. Of the four lock-guarded events, only
+ * EventExceptionOccurred is raised here, from Execute or from a failed refresh.
  */
 using System;
 
@@ -13,9 +16,10 @@
     using System.Windows.Forms;
     using DravolixPluginInterface;
     using Progress = DravolixPluginInterface.Utilities.Progress;
+    using RefreshTimer = System.Threading.Timer;
 
     [Plugin(PluginType.Performance)]
-    public class CCompleteDate : IDravolixPluginPerf
+    public class CCompleteDate : IDravolixPluginPerf, IDisposable
     {
         /// <summary>
         /// Same signature as SetStatusPanelValue, so that method can be wrapped and passed to
@@ -25,10 +29,36 @@
 
         private Progress progress;
         /// <summary>
-        /// Set only by Cancel, cleared at the start of Execute and read at its end.
+        /// Set only by Cancel, cleared at the start of Execute and read at its end and before the
+        /// refresh starts. Written and read under refreshLock so Cancel cannot slip between that
+        /// check and the start of the timer.
         /// </summary>
         private bool cancel;
         private bool isBuild;
+
+        /// <summary>
+        /// Longest wait between two refreshes of the label once Execute has returned, in
+        /// milliseconds. Each wait is shortened so the refresh lands just after a new second.
+        /// </summary>
+        private const int RefreshIntervalMs = 1000;
+        /// <summary>
+        /// Guards refreshTimer, refreshToken, refreshedLabel and cancel. Kept apart from the
+        /// lock(this) of the event accessors so subscribing never waits on the refresh.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// One-shot timer rescheduled after every refresh; null when no refresh is running.
+        /// </summary>
+        private RefreshTimer refreshTimer;
+        /// <summary>
+        /// State given to the current timer. A tick whose state is not this object belongs to a
+        /// stopped or replaced refresh and neither reschedules nor stops anything.
+        /// </summary>
+        private object refreshToken;
+        /// <summary>
+        /// Label kept up to date by refreshTimer.
+        /// </summary>
+        private ToolStripLabel refreshedLabel;
 
         public CCompleteDate()
         {
@@ -57,20 +87,33 @@
                 this.progress.TotalItems = 1;
                 this.progress.CurrentTask = 0;
                 this.progress.CurrentItem = 0;
-                this.cancel = false;
+                // A refresh left running by an earlier Execute is stopped, whatever label it
+                // targets, before the flag is cleared.
+                this.StopRefresh();
+                lock (this.refreshLock)
+                {
+                    this.cancel = false;
+                }
+                ToolStripLabel target = param as ToolStripLabel;
                 // The target comes from param, not label. If param is not a ToolStripLabel, "as"
-                // yields null, the Owner access throws, and the catch returns Exception.
-                this.SetStatusPanelValue(param as ToolStripLabel);
-                // cancel was cleared just above and only Cancel() sets it, so Cancelled means
-                // Cancel() ran while the label was being updated.
-                return this.cancel == true ? ExecuteResult.Cancelled : ExecuteResult.Ok;
+                // yields null, the Owner access throws, and the catch returns Exception without
+                // any refresh being started.
+                this.SetStatusPanelValue(target);
+                // The label then keeps showing the current second until Cancel, unless Cancel
+                // already ran while it was being updated.
+                this.StartRefresh(target);
+                // cancel was cleared above and only Cancel() sets it, so Cancelled means Cancel()
+                // ran while the label was being updated; then no refresh is left running.
+                lock (this.refreshLock)
+                {
+                    return this.cancel == true ? ExecuteResult.Cancelled : ExecuteResult.Ok;
+                }
             }
             catch (Exception e)
             {
                 // Reporting is optional; with no subscriber the exception is only reflected by the
                 // Exception result.
-                if (this.OnEventExceptionOccurred != null)
-                    this.OnEventExceptionOccurred(this, new PluginEventArgs(this.progress, "", "Une erreur s'est produite : " + e.Message, e));
+                this.ReportException(e);
                 // Returning a result instead of rethrowing keeps the failure from propagating to
                 // the host's caller.
                 return ExecuteResult.Exception;
@@ -78,12 +121,25 @@
         }
 
         /// <summary>
-        /// Raises the flag without interrupting anything, and always reports success.
+        /// Raises the flag and stops the live refresh of the label, which keeps the last text it
+        /// showed. An update already under way is not interrupted. Always reports success.
         /// </summary>
         public bool Cancel()
         {
-            this.cancel = true;
+            lock (this.refreshLock)
+            {
+                this.cancel = true;
+                this.StopRefreshLocked();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Stops the live refresh, as Cancel does, when the plugin is let go of.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Cancel();
         }
         #endregion
 
@@ -154,7 +210,9 @@
             }
         }
         /// <summary>
-        /// Backing delegate for EventExceptionOccurred; Execute raises it from its catch block.
+        /// Backing delegate for EventExceptionOccurred; ReportException raises it for Execute's
+        /// catch block and for a refresh that fails. A refresh failure is raised on the timer's
+        /// pool thread, not on the thread owning the label's strip.
         /// </summary>
         private OnExceptionOccurred OnEventExceptionOccurred;
         public event OnExceptionOccurred EventExceptionOccurred
@@ -175,6 +233,139 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Starts the timer that keeps the label on the current second, unless Cancel has already
+        /// run. Returns whether the refresh was started.
+        /// </summary>
+        private bool StartRefresh(ToolStripLabel info)
+        {
+            lock (this.refreshLock)
+            {
+                if (this.cancel)
+                    return false;
+                this.StopRefreshLocked();
+                object token = new object();
+                this.refreshToken = token;
+                this.refreshedLabel = info;
+                this.refreshTimer = new RefreshTimer(this.OnRefreshTick, token, DelayToNextSecond(DateTime.Now), System.Threading.Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever refresh is running.
+        /// </summary>
+        private void StopRefresh()
+        {
+            lock (this.refreshLock)
+            {
+                this.StopRefreshLocked();
+            }
+        }
+
+        /// <summary>
+        /// Stops the refresh only if it is still the one that handed out this token.
+        /// </summary>
+        private void StopRefresh(object token)
+        {
+            lock (this.refreshLock)
+            {
+                if (ReferenceEquals(token, this.refreshToken))
+                    this.StopRefreshLocked();
+            }
+        }
+
+        /// <summary>
+        /// Caller holds refreshLock. Dispose does not wait for a tick already running; that tick
+        /// may still write one last update but finds its token gone and does not reschedule.
+        /// </summary>
+        private void StopRefreshLocked()
+        {
+            if (this.refreshTimer != null)
+            {
+                this.refreshTimer.Dispose();
+                this.refreshTimer = null;
+            }
+            this.refreshToken = null;
+            this.refreshedLabel = null;
+        }
+
+        /// <summary>
+        /// Timer callback, run on a pool thread. Updates the label, then schedules the next tick.
+        /// </summary>
+        private void OnRefreshTick(object state)
+        {
+            ToolStripLabel info;
+            lock (this.refreshLock)
+            {
+                if (!ReferenceEquals(state, this.refreshToken))
+                    return;
+                info = this.refreshedLabel;
+            }
+
+            // The lock is not held here: the update waits on the strip's thread, which may itself
+            // be waiting on the lock in Cancel.
+            try
+            {
+                ToolStrip owner = info.Owner;
+                // A label disposed or taken off its strip, or a strip that was closed, ends the
+                // refresh quietly: there is nothing left to show the date on.
+                if (info.IsDisposed || owner == null || owner.IsDisposed)
+                {
+                    this.StopRefresh(state);
+                    return;
+                }
+                // Without a handle InvokeRequired may answer false on this thread, so the tick is
+                // skipped rather than setting the text from here.
+                if (owner.IsHandleCreated)
+                    this.SetStatusPanelValue(info);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The strip went away between the check and the update.
+                this.StopRefresh(state);
+                return;
+            }
+            catch (Exception e)
+            {
+                // Nothing above this callback catches the exception, and one escaping a pool
+                // thread ends the process, so it is reported and the refresh stops.
+                this.StopRefresh(state);
+                this.ReportException(e);
+                return;
+            }
+
+            lock (this.refreshLock)
+            {
+                if (ReferenceEquals(state, this.refreshToken))
+                    this.refreshTimer.Change(DelayToNextSecond(DateTime.Now), System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the next second begins, between 1 and RefreshIntervalMs. A tick that
+        /// fires slightly early just rewrites the same second and gets a very short next wait.
+        /// </summary>
+        private static int DelayToNextSecond(DateTime now)
+        {
+            return RefreshIntervalMs - now.Millisecond;
+        }
+
+        /// <summary>
+        /// Raises EventExceptionOccurred if anyone listens. The delegate is copied under the same
+        /// lock as the accessors, so a handler removed meanwhile cannot make the call fail.
+        /// </summary>
+        private void ReportException(Exception e)
+        {
+            OnExceptionOccurred handler;
+            lock (this)
+            {
+                handler = this.OnEventExceptionOccurred;
+            }
+            if (handler != null)
+                handler(this, new PluginEventArgs(this.progress, "", "Une erreur s'est produite : " + e.Message, e));
+        }
 
         /// <summary>
         /// Fonction pour les traitements en temps réel
@@ -195,7 +386,8 @@
         {
             // Owner is the ToolStrip holding the label; a label on no strip makes this throw.
             // Invoke blocks until the call runs on the strip's thread, where InvokeRequired is
-            // false, so the second pass does the formatting.
+            // false, so the second pass does the formatting. Refresh ticks arrive on a pool thread
+            // and take this path, so each tick waits for its update before the next is scheduled.
             if (info.Owner.InvokeRequired)
             {
                 info.Owner.Invoke(new SetStatusPanelValueCallBack(SetStatusPanelValue), info);
